The approval report cannot be produced when the organization name cannot be resolved from the document's owner. If the document has no owner, the owner or department cannot be read, the owner has no department, or the department has no organization name, the build throws and no PDF is made, although the document itself is readable.

Callers should be able to supply an organization name that the report uses in those cases, and also when the stored name is blank. Callers who supply nothing, or only a blank name, must keep today's results and exceptions.

The organization name in this report does not come from the document. `Build` takes the `ObjectOwnerOID` slot in `properties[6]`, reads the owner's `Department` attribute, and then reads `FromOrgName` from that department. So the name depends on two further objects, each of which can be missing or incomplete without anything being wrong with the document.

There are five ways for this chain to stop. The owner slot can carry a different tag, `GetProperties` can return null for the owner, the owner can lack a department, `GetProperties` can return null for the department, and the department can lack `FromOrgName`. Each of them throws today, either an `ApplicationException` or an `ObjectNotExists`. All five throws come before the file path is computed, so a single unresolved name costs the caller the whole PDF.

Throwing is a sensible default, because a report with an invented organization would be worse than no report. What is missing is a way for a caller who does know the right organization to say so. I therefore want an opt-in value on the builder, and nothing should change for anyone who leaves it alone.

I make it a settable property, `FallbackOrganizationName`, and leave the constructor and the signature of `Build` as they are. The document form creates the builder with only `Session.ObjectDataManager` and calls `Build` straight away, passing null for the expertise information. That call must keep compiling and behaving as it does now. With a property it does, and a caller who wants the fallback can set it in an object initializer in the same expression.

The simplest implementation would be a try/catch around the chain that substitutes the fallback for any exception. I reject it because it would also hide failures that have nothing to do with a missing name, such as an exception raised inside `GetProperties` when the server is probably unreachable. A fallback should answer the five conditions that the code already detects, and any other exception should still reach the caller.

Testing the property before each throw inside `Build` is not attractive either. Once one step fails, the later steps have to be skipped, so the code would need nested conditions or a flag. If the chain becomes a private method, `ReadOrganizationName`, every failing step can simply return, and `Build` gets the name from one call.

Inside that method, each failing step still constructs the exception it constructs today, with the same type and text, and hands it to a small helper, `FallbackOrganizationNameOrThrow`. The helper throws the exception when there is no usable fallback and returns the fallback otherwise. Its parameter is declared as `Exception`, but throwing it preserves the runtime type, so a handler for `ObjectNotExists` still matches. The decision is then made in one place for all five conditions.

Take a document whose owner has a department, where the department has no `FromOrgName`. Under the present lines the tag comparison on `departmentProperties[0]` fails, and the caller gets an `ApplicationException` saying that the property is not found for that department. Under the new lines, with `FallbackOrganizationName` set to "Head Office", `ReadOrganizationName` returns "Head Office" and `Build` carries on. With the property left at null, the same `ApplicationException` is thrown with the same text.

A second case is a department whose `FromOrgName` slot is present but holds only blanks, say three spaces. The present lines accept it, because only the tag is checked, and `fromOrgName` becomes those three spaces. With "Head Office" as the fallback, the new lines use "Head Office", since a blank name is as useless to a reader as a missing one. Without a fallback the three spaces still pass through, because turning that into an exception would break documents that build today.

The fallback itself can be blank too, for instance when it comes from an unfilled setting. I treat null, empty and whitespace-only values as not supplied, using `string.IsNullOrWhiteSpace`. Otherwise a blank fallback would silently replace a clear exception with a report that names no organization. A usable value is passed on exactly as given, without trimming.

The fallback must never win over a real name. If the department holds "Archive Department" and the caller supplies "Head Office", the result is "Archive Department". This is why I describe the property as a fallback and not as an override, and why the lookups still run when it is set. The fallback also does nothing for the document's own required values, such as its name or URN, because it is consulted only inside the owner chain.

Order matters slightly. The call to `ReadOrganizationName` stands where the owner check stands now, after the URN is read and before the optional state registration fields. When no fallback is set and several things are missing, the first exception is therefore the same one as today. The string is now read from the department slot a little earlier than before, which should make no difference because it only takes a value that has already been fetched.

Some comments have to follow. The header says that missing required values throw, and the comment on the tag checks says the same, so both need to mention the organization name. The summary on `Build` should point to the property. The remark that `fromOrgName` reads a slot checked above goes away with the line it explains, because the check and the read now sit together in the private method.

Tests should use a fake `IObjectDataManager` and cover each of the five failing conditions twice: once without a fallback, pinning the exception type and message, and once with one, checking that `Build` completes. They should also cover a real name with a fallback set, a blank stored name with and without a fallback, and a whitespace-only fallback that still leads to the exception. One more case should make `GetProperties` itself throw while a fallback is set, and check that the exception reaches the caller. Checking the name that is printed probably means reading text from the PDF, so testing the private method's result through the report may need some extra support.

@@ -3,7 +3,8 @@
  * document properties in a single call. It then follows the document's owner to that employee's
  * department and reads the department's organization name, using the same IObjectDataManager for
  * each lookup. Missing required values throw, while the content and state registration values fall
- * back to defaults. The gathered values and a path inside destFolder are then passed to
+ * back to defaults. An organization name that cannot be resolved also throws, unless the caller has
+ * set FallbackOrganizationName. The gathered values and a path inside destFolder are then passed to
  * ApprovalNPAReport.
  */
 using System;
@@ -44,11 +45,22 @@
         }
 
         #endregion
+        #region public properties
+
+        /// <summary>
+        /// Organization name for the report when none can be resolved through the document's owner,
+        /// or when the resolved name is blank. A resolved name always takes precedence. While this
+        /// is null or blank, an unresolved name makes Build throw.
+        /// </summary>
+        public string FallbackOrganizationName { get; set; }
+
+        #endregion
         #region publci methods
 
         /// <summary>
         /// Returns the full path of the PDF. approvalStatus and expertiseInfo are not read here and
-        /// only pass through to the report.
+        /// only pass through to the report. Set FallbackOrganizationName beforehand to get a report
+        /// even if the owner's organization name cannot be resolved.
         /// </summary>
         public string Build(OID documentID, ExternalModules.EDMS.SEV.NPAStatus approvalStatus, ExternalModules.EDMS.SEV.ExpertiseInfo expertiseInfo, string destFolder)
         {
@@ -75,7 +87,8 @@
             }
 
             // A slot whose tag differs from the requested one counts as missing. For required
-            // values, this throws an ApplicationException that names the expected tag.
+            // values, this throws an ApplicationException that names the expected tag. The owner slot
+            // is checked in ReadOrganizationName, where a fallback can replace the exception.
             if (!TPropertyTagExtensions.IsEquals(properties[0].PropertyTag, NPAAttributes.DocumentName.Tag))
             {
                 throw new ApplicationException("DocumentName.Tag " + TPropertyTagExtensions.ToStringRepresentation(NPAAttributes.DocumentName.Tag) + " not found");
@@ -121,53 +134,8 @@
 
             string npaURN = properties[5].Value.GetstrVal();
 
-            if (!TPropertyTagExtensions.IsEquals(properties[6].PropertyTag, ObjectDataManagmentPropertyTags.ObjectOwnerOID))
-            {
-                throw new ApplicationException("ObjectOwnerOID " + TPropertyTagExtensions.ToStringRepresentation(ObjectDataManagmentPropertyTags.ObjectOwnerOID) + " not found");
-            }
-
-            // The owner OID starts a second chain of lookups: owner employee, then that employee's
-            // department, then the department's organization name.
-            OID userOwnerID = properties[6].Value.GetoidVal();
-
-            ObjectProperty[] userProperties = _Obj.GetProperties(
-                userOwnerID,
-                new TPropertyTag[]
-                {
-                    EmployeeAttributes.Department.Tag
-                });
-
-            // Each step in the chain fails separately. A null result becomes ObjectNotExists, and
-            // a missing attribute becomes an ApplicationException that names both the tag and the
-            // object.
-            if (userProperties == null)
-            {
-                throw new ObjectNotExists("userOwnerID: " + OIDExtensions.ToStringRepresentation(userOwnerID));
-            }
-
-            if (!TPropertyTagExtensions.IsEquals(userProperties[0].PropertyTag, EmployeeAttributes.Department.Tag))
-            {
-                throw new ApplicationException("Department property " + TPropertyTagExtensions.ToStringRepresentation(EmployeeAttributes.Department.Tag)  + " not found in user " + OIDExtensions.ToStringRepresentation(userOwnerID));
-            }
-
-            OID departmentID = userProperties[0].Value.GetoidVal();
-
-            ObjectProperty[] departmentProperties = _Obj.GetProperties(
-                departmentID,
-                new TPropertyTag[]
-                {
-                   MailingAttributes.FromOrgName.Tag
-                });
-
-            if (departmentProperties == null)
-            {
-                throw new ObjectNotExists("department " + OIDExtensions.ToStringRepresentation(departmentID));
-            }
-
-            if (!TPropertyTagExtensions.IsEquals(departmentProperties[0].PropertyTag, MailingAttributes.FromOrgName.Tag))
-            {
-                throw new ApplicationException("Department property SEV.Integration.FromOrgName " + TPropertyTagExtensions.ToStringRepresentation(MailingAttributes.FromOrgName.Tag) + " not found for department " + OIDExtensions.ToStringRepresentation(departmentID));
-            }
+            // The owner slot starts a second chain of lookups that ends at the organization name.
+            string fromOrgName = ReadOrganizationName(properties[6]);
 
             // The state registration fields are optional. Without them, the report receives an
             // empty number and DateTime.MinValue.
@@ -182,10 +150,6 @@
             {
                 stateRegNumber = properties[8].Value.GetstrVal();
             }
-
-            // This reads the department slot that was checked against FromOrgName above, so it
-            // cannot be a different attribute.
-            string fromOrgName = departmentProperties[0].Value.GetstrVal();
 
             // The file name is a fixed text followed by the URN and ".pdf". Example: URN X-1 gives
             // "<fixed text> X-1.pdf" inside destFolder. Two builds for the same URN in the same
@@ -214,5 +178,84 @@
         }
 
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Follows the document's owner to the owner employee, then to that employee's department,
+        /// and returns the department's organization name.
+        /// </summary>
+        private string ReadOrganizationName(ObjectProperty ownerProperty)
+        {
+            // Each step in the chain fails separately. A null result becomes ObjectNotExists, and
+            // a missing attribute becomes an ApplicationException that names the tag. The exception
+            // is thrown only if there is no fallback name.
+            if (!TPropertyTagExtensions.IsEquals(ownerProperty.PropertyTag, ObjectDataManagmentPropertyTags.ObjectOwnerOID))
+            {
+                return FallbackOrganizationNameOrThrow(new ApplicationException("ObjectOwnerOID " + TPropertyTagExtensions.ToStringRepresentation(ObjectDataManagmentPropertyTags.ObjectOwnerOID) + " not found"));
+            }
+
+            OID userOwnerID = ownerProperty.Value.GetoidVal();
+
+            ObjectProperty[] userProperties = _Obj.GetProperties(
+                userOwnerID,
+                new TPropertyTag[]
+                {
+                    EmployeeAttributes.Department.Tag
+                });
+
+            if (userProperties == null)
+            {
+                return FallbackOrganizationNameOrThrow(new ObjectNotExists("userOwnerID: " + OIDExtensions.ToStringRepresentation(userOwnerID)));
+            }
+
+            if (!TPropertyTagExtensions.IsEquals(userProperties[0].PropertyTag, EmployeeAttributes.Department.Tag))
+            {
+                return FallbackOrganizationNameOrThrow(new ApplicationException("Department property " + TPropertyTagExtensions.ToStringRepresentation(EmployeeAttributes.Department.Tag) + " not found in user " + OIDExtensions.ToStringRepresentation(userOwnerID)));
+            }
+
+            OID departmentID = userProperties[0].Value.GetoidVal();
+
+            ObjectProperty[] departmentProperties = _Obj.GetProperties(
+                departmentID,
+                new TPropertyTag[]
+                {
+                    MailingAttributes.FromOrgName.Tag
+                });
+
+            if (departmentProperties == null)
+            {
+                return FallbackOrganizationNameOrThrow(new ObjectNotExists("department " + OIDExtensions.ToStringRepresentation(departmentID)));
+            }
+
+            if (!TPropertyTagExtensions.IsEquals(departmentProperties[0].PropertyTag, MailingAttributes.FromOrgName.Tag))
+            {
+                return FallbackOrganizationNameOrThrow(new ApplicationException("Department property SEV.Integration.FromOrgName " + TPropertyTagExtensions.ToStringRepresentation(MailingAttributes.FromOrgName.Tag) + " not found for department " + OIDExtensions.ToStringRepresentation(departmentID)));
+            }
+
+            string organizationName = departmentProperties[0].Value.GetstrVal();
+
+            // A blank stored name is not an error. It is replaced only if there is a fallback.
+            if (string.IsNullOrWhiteSpace(organizationName) && !string.IsNullOrWhiteSpace(FallbackOrganizationName))
+            {
+                return FallbackOrganizationName;
+            }
+
+            return organizationName;
+        }
+
+        /// <summary>
+        /// Returns the fallback name, or throws the given exception if no usable fallback is set.
+        /// </summary>
+        private string FallbackOrganizationNameOrThrow(Exception reason)
+        {
+            if (string.IsNullOrWhiteSpace(FallbackOrganizationName))
+            {
+                throw reason;
+            }
+
+            return FallbackOrganizationName;
+        }
+
+        #endregion
     }
 }
